The discharge sheet report can only be narrowed by the sheet's own date or its inv_no, plus a patient name search. Ward staff who want the sheets for patients admitted, discharged or operated on within a period, for one ward, or signed by one particular person have to pull the whole firm's list and sort through it by hand.

Let a caller optionally choose which of those dates the range applies to, and optionally limit the report to one ward and one signer. Calls that pass only today's parameters must keep returning the same rows in the same order.

The procedure takes six parameters today: @ddate, @init, @final, @firm, @inv_no and @search. With @ddate at 1 it keeps sheets whose a.ddate lies between @init and @final, both ends included. With @ddate at 0 it compares a.inv_no with @inv_no, where '0' means any. On top of that come the firm and a match on c.pname. Nothing else can narrow the result.

That is thin for what the query already gathers. The joins reach the bed and ward of the inpatient row, the discharge row, the operation date and three signers. A user can see all of this in the output but cannot ask for any of it, so the data needed for better filters is loaded on every call and then left to the reader to sift.

Take a sheet dated 2 March 2024 for a patient admitted on 27 February and discharged on 1 March. Someone asks for February's admissions with @ddate=1, @init of 1 February and @final of 29 February. The present condition tests a.ddate, which is 2 March, against an upper bound of 29 February, so the sheet is left out. There is no value of the existing parameters that expresses the question. Widening the range to March brings this sheet back, but along with every other sheet written in those days.

I want three optional parameters at the end of the list: @datebasis, @wardno and @signer. Giving them defaults in the signature is what keeps present calls working. A call that names six parameters, or passes six by position, still binds exactly as before. As far as I know the program, AllModifyController runs DropProc and then DischargeSheetReport on this class, so the new definition is installed by the same two calls and neither method needs a different signature.

For the date I compute one value per row, s.range_date, through a cross apply placed after the last join. It is b.ddate for 'admit', h.ddate for 'discharge', a.operation_date for 'operation' and a.ddate for anything else. The cross apply yields exactly one row for each joined row, so it neither drops nor multiplies sheets. Because the select list names its aliases and takes only a.* as a whole, range_date does not leak into the output as a new column.

The alternative the code itself suggests is to grow the existing or-condition, with one pair of range tests for each kind of date. That repeats the inclusive bounds four times, and the sort would need the same choice spelled out once more. Separate procedures per date would be worse, since the long join list would have to be kept in step across copies. One computed value lets the range test and the order share a single definition.

With the new lines, the February request plus @datebasis='admit' gives range_date 27 February for that sheet, which lies within the bounds, so it comes back. With 'discharge' the value is 1 March and the sheet is left out, which is right for that question. With @datebasis omitted the value is a.ddate, 2 March, and the sheet is excluded just as it is today.

Missing dates need no special handling. If a patient has no discharge row, h.ddate is null, the range comparison is not true, and the sheet does not appear in a discharge-date report. The same goes for a sheet with no operation date under 'operation'. An unknown or null @datebasis falls through to the sheet date. I prefer that to an error because it is the report's existing meaning, though it does mean a misspelt value is not announced. I lower the value before comparing it, so the database collation does not decide whether 'Admit' works.

The ward filter goes against k.wardno, the column the ward join already uses, so the filter and the printed ward always agree. It follows the bed on the inpatient row, which probably means the latest bed if patients are moved; I cannot promise a history of wards from this join. Since the bed is reached by left joins, a sheet with no matching bed has a null wardno and drops out only when a ward is requested.

A signer can hold any of three places on a sheet: a.consid, a.mediid or a.consid1. Asking the caller to say which would push the sheet's layout onto them, so @signer matches any of the three. Suppose consid is 9, mediid is 14 and consid1 is null. Today that sheet is returned whoever is of interest, provided the other conditions hold. With @signer='14' the second comparison is true and the sheet stays. With @signer='21' two comparisons are false and one is unknown, so the sheet goes. The test is a plain or over columns of a, so a person who signed in two places does not cause a repeated row.

For both ids I reuse the '0' convention that @inv_no already sets for any. The parameters are varchar and the columns are converted to text for the comparison, because I have not confirmed the column types and a text comparison works whether the ids are whole numbers or short codes. It does mean that '05' does not match a numeric 5. A web form may well send null or a blank for an unused filter, so the procedure turns either into '0' before the select runs, using len so that a value made only of spaces counts as blank too.

The sort has to follow the chosen date or the report reads oddly: a list of admissions should run by admission. I order by s.range_date first, then a.ddate, then a.inv_no. Under the default, range_date and a.ddate are equal on every row, so the sequence reduces to the present a.ddate and a.inv_no. The basis also affects the order when @ddate is 0, where the range itself is ignored, and there rows with a null date sort first in SQL Server.

There is a cost to check on a large table. A range test on a computed case is unlikely to use an index on a.ddate. The present condition already joins two modes with an or and compares a.inv_no with a case, so I doubt it gets a clean seek now. Keeping the result correct in one query seems the better trade, and the plan can be revisited if the table proves big enough to matter.

Tests should run against a small database holding the sheet above, one without a discharge row and one signed by the same id in two places. They should confirm that six-parameter calls give identical rows in identical order, that each basis includes dates equal to @init and @final, that null, blank and '0' all leave the ward and signer open, and that each of the three signer places matches once. The API action that runs the procedure probably passes only the six present values, so exposing the new choices to users is a follow-up there.

@@ -2,8 +2,10 @@
  * Installs sp_DischargeSheetReportByDateRange on SQL Server. DropProc removes an existing copy and
  * DischargeSheetReport creates it, so the drop must come first or the CREATE fails and is only
  * logged. The procedure returns discharge_sheet rows for one firm, filtered by date range or by
- * inv_no depending on @ddate, and by a name search. It joins in patient, bed, ward, discharge and
- * signer details.
+ * inv_no depending on @ddate, and by a name search. Three optional parameters narrow it further:
+ * @datebasis picks the date that the range is tested on, @wardno keeps one ward and @signer keeps
+ * one signer. A call that leaves them out gets the plain report by sheet date. It joins in patient,
+ * bed, ward, discharge and signer details.
  */
 using belmedor.api.Belmedor.Helpers;
 using belmedor.api.Belmedor.Models.NewModels.SharedModifyStructure;
@@ -45,15 +47,29 @@
         /// The created procedure joins discharge_sheet to inpatient, member, discharge, bedrack and
         /// ward. It also joins userlist for the user, referer once per signer, and calendar once
         /// per date, each under its own alias.
+        /// Optional parameters of the procedure:
+        /// @datebasis is 'sheet' (default), 'admit', 'discharge' or 'operation' and names the date
+        /// that @init and @final are compared with, and that the rows are sorted by.
+        /// @wardno limits the report to the ward of the inpatient's bed; '0' (default) means any.
+        /// @signer limits the report to sheets carrying that refid in any of the three signer
+        /// places; '0' (default) means any.
         /// </summary>
         public void DischargeSheetReport()
         {
 
             StringBuilder sb = new StringBuilder();
             sb.Append("  ");
-            sb.Append(" create procedure   sp_DischargeSheetReportByDateRange  (@ddate bit,@init datetime, @final datetime,@firm int,@inv_no varchar(11),@search varchar(50) ) ");
+            // The first six parameters are required and keep their order. The last three have
+            // defaults, so a call that passes only the first six still works.
+            sb.Append(" create procedure   sp_DischargeSheetReportByDateRange  (@ddate bit,@init datetime, @final datetime,@firm int,@inv_no varchar(11),@search varchar(50), ");
+            sb.Append("  @datebasis varchar(10)='sheet', ");
+            sb.Append("  @wardno varchar(20)='0', ");
+            sb.Append("  @signer varchar(20)='0' ) ");
             sb.Append(" as ");
             sb.Append(" begin ");
+            // A null or blank ward or signer means the same as '0', that is, any.
+            sb.Append(" set @wardno=case when isnull(len(@wardno),0)=0 then '0' else @wardno end; ");
+            sb.Append(" set @signer=case when isnull(len(@signer),0)=0 then '0' else @signer end; ");
             sb.Append(" select a.*, c.hospid, c.pname, c.address, b.bedno, b.ageday, c.telephone, d.bs_date, c.sex, c.dob, c.member,  ");
             // discharge_len is the length of h.dischargeno, with isnull putting a literal in its
             // place when the discharge join found no row.
@@ -75,34 +91,54 @@
             sb.Append("  left join calendar i on h.ddate=i.ad_date  ");
             sb.Append("  left join calendar j on a.operation_date=j.ad_date ");
             // The ward name is reached in two steps: the inpatient's bedno finds the bedrack row,
-            // whose wardno finds the ward.
+            // whose wardno finds the ward. The @wardno filter tests the same k.wardno, so the ward
+            // that is asked for and the ward that is printed always agree. A sheet without a bed
+            // match has no wardno and is left out only when a ward is asked for.
             sb.Append("  left join bedrack k on b.bedno=k.bedno ");
             sb.Append("  left join ward l on k.wardno=l.wardno ");
             // Three signers are read from referer: m via consid, n via mediid and q via consid1.
-            // Each is paired with its own calendar join (o, p, r) for its date.
+            // Each is paired with its own calendar join (o, p, r) for its date. The @signer filter
+            // tests the three ids on the sheet itself, so a person who signed in two places does
+            // not make the sheet appear twice.
             sb.Append("  left join referer m on a.consid=m.refid  ");
             sb.Append("  left join referer n on a.mediid=n.refid  ");
             sb.Append("  left join calendar o on a.cons_date=o.ad_date  ");
             sb.Append("  left join calendar p on a.medi_date=p.ad_date  ");
             sb.Append("  left join referer q on a.consid1=q.refid  ");
             sb.Append("  left join calendar r on a.cons_date1=r.ad_date  ");
+            // s.range_date is the one date per row that the range and the sort work on. An unknown
+            // or null @datebasis falls back to the sheet's own ddate. The date is null when the
+            // sheet has no such date, for example 'discharge' without a discharge row.
+            sb.Append("  cross apply (select case lower(@datebasis)  ");
+            sb.Append("    when 'admit' then b.ddate  ");
+            sb.Append("    when 'discharge' then h.ddate  ");
+            sb.Append("    when 'operation' then a.operation_date  ");
+            sb.Append("    else a.ddate end as range_date) s  ");
             sb.Append("  where  ");
             sb.Append("   ");
-            // @ddate picks the filter: with 1, rows whose ddate falls in the inclusive range @init
-            // to @final; with 0, rows matching @inv_no, where '0' means any, because the case then
-            // compares a.inv_no with itself. For example, @ddate=0 with @inv_no='0' returns every
-            // sheet of the firm that matches @search, @ddate=0 with a real inv_no returns that
-            // sheet, and @ddate=1 ignores @inv_no.
-            sb.Append("  ((a.ddate>=@init and a.ddate<=@final and @ddate =1) or (a.inv_no=case when @inv_no='0' then a.inv_no else @inv_no end  and @ddate=0)) ");
+            // @ddate picks the filter: with 1, rows whose s.range_date falls in the inclusive range
+            // @init to @final; with 0, rows matching @inv_no, where '0' means any, because the case
+            // then compares a.inv_no with itself. For example, @ddate=0 with @inv_no='0' returns
+            // every sheet of the firm that passes @search, @wardno and @signer, @ddate=0 with a
+            // real inv_no returns that sheet if it passes them too, and @ddate=1 ignores @inv_no.
+            // A null s.range_date never falls in the range.
+            sb.Append("  ((s.range_date>=@init and s.range_date<=@final and @ddate =1) or (a.inv_no=case when @inv_no='0' then a.inv_no else @inv_no end  and @ddate=0)) ");
             sb.Append("   ");
             sb.Append("  and  ");
             sb.Append("  a.firm=@firm  ");
             // @search is matched anywhere in pname. An empty @search keeps every row with a
             // non-null pname, while rows without a member match are always excluded.
             sb.Append("  and c.pname like '%'+@search+'%' ");
+            // The ids are compared as text, so the filters do not depend on the column types.
+            sb.Append("  and (@wardno='0' or convert(varchar(20),k.wardno)=@wardno) ");
+            sb.Append("  and (@signer='0' ");
+            sb.Append("    or convert(varchar(20),a.consid)=@signer ");
+            sb.Append("    or convert(varchar(20),a.mediid)=@signer ");
+            sb.Append("    or convert(varchar(20),a.consid1)=@signer) ");
             sb.Append("  ");
-            // Rows are sorted by ddate, and ties on ddate are broken by inv_no.
-            sb.Append("  order by a.ddate , a.inv_no  ");
+            // Rows are sorted by the date that @datebasis picks, then by ddate and inv_no. With the
+            // default basis the first two are the same date, so the order is ddate, then inv_no.
+            sb.Append("  order by s.range_date , a.ddate , a.inv_no  ");
             sb.Append("  ");
             sb.Append("  ");
             sb.Append(" end ");
